Scripts and players can only reach an object through its path, but nothing prints a path. show gives an indented tree, so to tap a button labelled "Buy" you read the tree and rebuild the path by hand. That gets hard when siblings share a name: the tree shows two "Item" lines with no hint that the second is "Item#2". Add a `find <text>` command. It should list every active object whose name or display contains the text, ignoring case. Each line should be a path that tap, type and show accept, followed by what the object shows.

Today the only way to look at the scene is show. With no argument it walks every active root, and with a path it walks one object. Each object gets a line indented two spaces per level, holding the name and a suffix: quoted text, the sprite in brackets, the last animator trigger in angle brackets and a slider value in parentheses. The output describes the tree but is not in the form the other commands take. tap, type and show with a path all go through Find. Find wants "Root/Child/Grandchild" and uses "name#n" to pick the n-th of several same-named siblings. So the user has to turn indentation back into slashes, and has to count siblings to know when a "#n" is needed.

That counting is where mistakes happen. Say "Canvas" has two children named "Item", and each shows the text "Buy". show prints "Canvas", then "  Item \"Buy\"" twice. Reading that, "tap Canvas/Item OnTap" looks natural, but Child hands a bare name to Transform.Find, which probably returns the first match. The second item can only be reached as "Canvas/Item#2", and nothing on screen says so. The count also includes inactive siblings, because Child filters over every child of the parent, while show skips inactive ones. If an inactive "Item" sits between the two visible ones, the second visible item is really "Item#3". A user reading show output cannot know that.

What I want is a command that answers "where is the thing that says X" and prints the answer as a working path. With the example above, "find buy" should print "Canvas/Item#1 \"Buy\"" and "Canvas/Item#2 \"Buy\"", in the same order show would list them. Each line is then ready to paste after tap, type or show. Tests that drive scenes through Commands.Run get the same help: a script can look up a label once instead of hard-coding a path.

I considered making show print full paths instead of indented names, but that changes the output of an existing command. Test scripts and their expected transcripts probably depend on it. A separate command leaves show untouched. It also gives a short answer to a narrow question rather than the whole tree. The name "find" is the word a user would reach for. It only collides with the public Find method, which users never type.

The path has to follow the same rules Child uses to read it, so I want one helper that produces a single step for a child under its parent. If the child is the only one of its name among all of the parent's children, inactive ones included, the step is the bare name. That is what Child passes to Transform.Find. Otherwise the step is the name, '#', and the child's 1-based position among the same-named siblings in sibling order. That is exactly what Child's Where/Skip(n - 1) takes back. Counting over all children, not only active ones, is essential, because Child counts that way too.

One corner needs care. Child reads a part like "Level#3" as "the third Level" whenever a number follows the last '#'. An object literally named "Level#3" would therefore be misread if printed bare. For such names the helper always appends a count, giving "Level#3#1". Child takes the last '#', finds the number 1, and looks among the children named "Level#3", which leads back to the object. Names without a trailing number after '#' stay bare, because Child already passes those whole to Transform.Find.

Roots are harder. Find compares parts[0] with the root name directly and does not accept a count there. If two roots share a name, Find tries them in order and returns the first one where the rest of the path resolves. A path built from the second root can then land on an object under the first. I can't express "the second root" in the path syntax without changing Find, and Find is used elsewhere, including a test helper that wraps it. So for each match I check whether Find(path) really returns the object being printed. If it does not, the line gets " (path is ambiguous)". That way find never silently hands out a path that leads somewhere else.

The display suffix and the hidden test must be the same in both commands. Otherwise find could claim an object shows something that show would not print. So I move the suffix into a helper that returns the string, and the anchor/CanvasGroup test into another that returns the flag. Show then calls both and keeps its behaviour. It builds the same line, prints " (hidden)" the same way, returns early for hidden objects, and recurses into active children in sibling order. The comments that described the suffix and the hidden rule go with the helpers, and Show keeps only what is still true of its own body.

find mirrors show's traversal. It goes through active roots only, checks each object, and does not descend into hidden objects or inactive children. A hidden object that matches is still printed, marked " (hidden)" as in show, because a user hunting for a label may want to know it exists but is off screen. The match uses IndexOf with OrdinalIgnoreCase against the name followed by the suffix. So "find start" finds an object named "Start Button" as well as one whose text is "Start". Quoted text is matched by content, so typing "find Play now" finds a text of "Play now" without the user adding quotes.

Run splits the line on spaces and drops empty entries, so the search text is rebuilt by joining the remaining words with single spaces, the way show joins its path. A label with a double space therefore cannot be matched exactly, which is consistent with how paths with spaces already behave. If nothing matches, the command writes an "Error:" line, as unknown objects do. A bare "find" with no words is also an error rather than a dump of everything, since show already covers that.

The recursion returns the number of lines it printed, so the entry point knows whether to report an error without a second pass. Building the path while descending, by appending "/" plus the step to the parent's path, means I never need to walk upward from an object. I only touch the transform members the file already uses: its children, its name and its components.

The file header and the class comment list the commands and need "find". The header also now notes that printed paths lead back through Find. Nothing else changes for existing callers. Commands.Run still takes a line and a writer. Find keeps its signature and behaviour. tap, type, wait, scene and show produce exactly what they produce now.

A test should pin down the sibling cases: a lone child printed bare, two same-named active children printed as "#1" and "#2", and an inactive same-named sibling in between shifting the count to "#3". It should also check that a child literally named "Level#3" comes out as "Level#3#1". The strongest check feeds every printed path back through Find and confirms it returns the same object. Further cases are a case-insensitive hit on text, a hidden match printed with " (hidden)" but without its children, the error line when nothing matches, and the ambiguity marker when two roots share a name and the second holds the match.

@@ -1,10 +1,12 @@
 /*
  * Parses each input line into one command and drives the loaded scene with it. wait hands a time
  * to the engine. tap and type find an object by path and go through Engine.Run with a message or
- * with typing. show prints object trees with what each object displays, and scene prints the scene
- * name. Find matches a root by name and then walks child names, and Child picks the n-th sibling
- * of a name. FindPath lets names hold spaces by trying the longest run of words first. Unknown
- * commands, objects, methods and fields are reported as "Error:" lines on the output.
+ * with typing. show prints object trees with what each object displays, find prints the paths of
+ * the objects whose name or display holds some text, and scene prints the scene name. Find
+ * matches a root by name and then walks child names, and Child picks the n-th sibling of a name;
+ * the paths that find prints are built so that Find leads back to the same object. FindPath lets
+ * names hold spaces by trying the longest run of words first. Unknown commands, objects, methods
+ * and fields are reported as "Error:" lines on the output.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The commands a player gives: wait, tap, type, show, scene.
+// The commands a player gives: wait, tap, type, show, find, scene.
 public static class Commands
 {
 	public static void Run(string line, TextWriter output)
@@ -55,6 +57,9 @@
 				}
 			}
 			break;
+		case "find":
+			Search(words, output);
+			break;
 		case "scene":
 			output.WriteLine(Engine.sceneName);
 			break;
@@ -191,35 +196,72 @@
 		Engine.Run(() => field.Type(text));
 	}
 
+	// find <text>: the paths of the active objects whose name or display holds the text, ignoring
+	// case, ready to give to tap, type or show.
+	static void Search(string[] words, TextWriter output)
+	{
+		if (words.Length < 2) {
+			output.WriteLine("Error: nothing to find");
+			return;
+		}
+		// The rest of the line, joined by single spaces, is what to look for, as with show's path.
+		string needle = string.Join(" ", words, 1, words.Length - 1);
+		int found = 0;
+		foreach (GameObject root in Engine.roots) {
+			if (root.activeSelf) {
+				found += Search(root.transform, root.name, needle, output);
+			}
+		}
+		if (found == 0) {
+			output.WriteLine("Error: nothing matches " + needle);
+		}
+	}
+
+	// Prints, in the order show prints them, the path and display of every object at or under t
+	// whose name or display holds needle, and returns how many lines were printed.
+	static int Search(Transform t, string path, string needle, TextWriter output)
+	{
+		string shown = Shown(t);
+		bool hidden = Hidden(t);
+		int found = 0;
+		if ((t.name + shown).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) {
+			// Find takes the first root of a name whose path resolves, so with two roots of one
+			// name the path may lead to another object; such a path is flagged, not trusted.
+			string reach = Find(path) != t.gameObject ? " (path is ambiguous)" : "";
+			output.WriteLine(path + shown + (hidden ? " (hidden)" : "") + reach);
+			found++;
+		}
+		if (hidden) {
+			return found;
+		}
+		foreach (Transform child in t) {
+			if (child.gameObject.activeSelf) {
+				found += Search(child, path + "/" + Step(t, child), needle, output);
+			}
+		}
+		return found;
+	}
+
+	// The path part that Child resolves back to c under parent: the bare name when c is the only
+	// child of that name, else "name#n". Inactive siblings count, as they do in Child. A name that
+	// itself ends in '#' and a number always gets "#n", since Child would read it as a count.
+	static string Step(Transform parent, Transform c)
+	{
+		int hash = c.name.LastIndexOf('#'), n;
+		bool counted = hash >= 0 && int.TryParse(c.name.Substring(hash + 1), out n);
+		Transform[] same = parent.Cast<Transform>().Where(s => s.name == c.name).ToArray();
+		if (same.Length == 1 && !counted) {
+			return c.name;
+		}
+		return c.name + "#" + (Array.IndexOf(same, c) + 1);
+	}
+
 	// The active tree, with what each object shows.
 	static void Show(Transform t, int depth, TextWriter output)
 	{
-		// The line's suffix gathers, in order: quoted text with newlines written as \n, the sprite
-		// name in brackets, the last animator trigger in angle brackets and a slider value in
-		// parentheses.
-		string shown = "";
-		Text text = t.GetComponent<Text>();
-		if (text != null && !string.IsNullOrEmpty(text.text)) {
-			shown += " \"" + text.text.Replace("\n", "\\n") + "\"";
-		}
-		Image image = t.GetComponent<Image>();
-		if (image != null && image.sprite != null) {
-			shown += " [" + image.sprite.name + "]";
-		}
-		Animator animator = t.GetComponent<Animator>();
-		if (animator != null && animator.lastTrigger != null) {
-			shown += " <" + animator.lastTrigger + ">";
-		}
-		Slider slider = t.GetComponent<Slider>();
-		if (slider != null) {
-			shown += " (" + slider.value + ")";
-		}
-		RectTransform rect = t.GetComponent<RectTransform>();
-		CanvasGroup cover = t.GetComponent<CanvasGroup>();
-		// An object anchored at or past the top or right edge, or under a CanvasGroup with alpha
-		// 0, is marked " (hidden)" and its children are not printed.
-		bool hidden = rect.anchorMin.y >= 1f || rect.anchorMin.x >= 1f || (cover != null && cover.alpha == 0f);
-		output.WriteLine(new string(' ', depth * 2) + t.name + shown + (hidden ? " (hidden)" : ""));
+		// A hidden object is marked " (hidden)" and its children are not printed.
+		bool hidden = Hidden(t);
+		output.WriteLine(new string(' ', depth * 2) + t.name + Shown(t) + (hidden ? " (hidden)" : ""));
 		if (hidden) {
 			return;
 		}
@@ -231,4 +273,38 @@
 			}
 		}
 	}
+
+	// What an object displays, as show and find print it after the name. The suffix gathers, in
+	// order: quoted text with newlines written as \n, the sprite name in brackets, the last
+	// animator trigger in angle brackets and a slider value in parentheses.
+	static string Shown(Transform t)
+	{
+		string shown = "";
+		Text text = t.GetComponent<Text>();
+		if (text != null && !string.IsNullOrEmpty(text.text)) {
+			shown += " \"" + text.text.Replace("\n", "\\n") + "\"";
+		}
+		Image image = t.GetComponent<Image>();
+		if (image != null && image.sprite != null) {
+			shown += " [" + image.sprite.name + "]";
+		}
+		Animator animator = t.GetComponent<Animator>();
+		if (animator != null && animator.lastTrigger != null) {
+			shown += " <" + animator.lastTrigger + ">";
+		}
+		Slider slider = t.GetComponent<Slider>();
+		if (slider != null) {
+			shown += " (" + slider.value + ")";
+		}
+		return shown;
+	}
+
+	// An object anchored at or past the top or right edge, or under a CanvasGroup with alpha 0,
+	// is hidden: show and find mark it " (hidden)" and do not go into its children.
+	static bool Hidden(Transform t)
+	{
+		RectTransform rect = t.GetComponent<RectTransform>();
+		CanvasGroup cover = t.GetComponent<CanvasGroup>();
+		return rect.anchorMin.y >= 1f || rect.anchorMin.x >= 1f || (cover != null && cover.alpha == 0f);
+	}
 }
